The three optional lists in the general player request are each packed and unpacked by their own copy of the same logic, and the copies share two faults. A list with more than 65535 entries goes out with a count that cannot fit its 16-bit field, which corrupts everything after it. Reading a message without a list into an object that already holds one leaves the old list in place. Handle the lists in one consistent way: refuse an oversized list with a clear error before anything is packed, and make an absent list read back as null. The wire format must not change.

This message carries three optional lists, pkgs, offline_robot_pick_qual and ques, and each is spelled out by hand twice, once in writebyte and once in readbyte. That is six blocks doing nearly the same thing. Each write block sends a presence bit, a 16-bit count and then the elements; each read block checks that more than one bit is left, takes the presence bit, reads the count and fills a new list. The two object lists also put a presence bit in front of every element, while the uint list sends a bare 8-bit value per element.

The copies agree with each other today, so an ordinary message packs and unpacks properly. The trouble is that they also agree on two weaknesses, and correcting either one properly means changing three blocks in the same way. Since the stream has no field tags, a slip in just one of them shifts every field behind it.

The first weakness is on the sending side. The count is written as (uint)this.pkgs.Count in 16 bits, but the foreach after it walks the whole list whatever its length. With 65535 elements the two agree. With 65536 the count needs a seventeenth bit, so the field cannot hold it. If write_uint simply keeps the low bits, which is probably what it does, the count on the wire is 0 while 65536 elements follow. The reader then builds an empty list and takes the first element bits as ltpid, and nothing after that can be trusted.

The second weakness is on the receiving side. Each list field is assigned only inside the branch taken when its presence bit is set. Suppose an object holds a pkgs list with one element and then reads a message whose pkgs bit is 0. Today the branch is skipped, pkgs still holds that one element, and the next line overwrites ltpid with the new value. The object is now a mixture of two messages. On a fresh object this never shows, because the field starts as null, but nothing in readbyte requires a fresh object.

I want the layout stated once for writing and once for reading, so I put the common part into small private static generic helpers. One pair deals with a list of anything: presence bit, count, then a delegate per element. A second pair sits on top of it and adds the per-element presence bit for the object lists. writebyte and readbyte keep their long sequence of fields, and each list becomes a single call in the position it has now, so the field order can still be compared side by side.

I consider leaving the six blocks alone and adding a length check and a reset to each. That would cure both faults, but it would make the repetition worse and leave the next layout question to be answered three times again. Going the other way, a table that drives every field from one description would be a far bigger departure from how this class is written, and the scalar fields have no such problem to justify it.

For the element work I pass lambdas that call ProtoCodec.write_Pkgs, ProtoCodec.read_Pkgs and their msg_ques counterparts, instead of bare method names. A lambda around the write call is valid whether or not that method returns something, so I do not have to rely on its exact signature. The uint list passes a lambda that writes or reads 8 bits, which keeps the literal width beside the field it belongs to.

An oversized list has to be an error. Cutting it down to 65535 elements would send something the caller did not ask for, and widening the count would break the format for whoever is on the other end. I throw InvalidOperationException, since the object's own state is what cannot be sent, and the message gives the field name, the actual count and the limit. The comparison is strictly greater than 65535, so the largest count the field can express is still accepted.

The place of that check matters. base.writebyte() runs first and probably puts header data into state that outlives the call, so throwing from the middle of the packing could leave the object half written. I therefore check all three lists at the very top of writebyte, ahead of the base call. A caller that catches the error can shorten the list and send again without any leftovers from this method.

On the reading side the helper returns null when the list is absent, and readbyte assigns whatever comes back. In the earlier example pkgs goes from its one stale element to null, the same result a fresh object gives. The guard keeps its exact form, more than one bit available and then the presence bit, so the reader consumes the same bits under the same conditions. If bits run out among the elements of an object list, the remaining positions are still filled with null up to the count, as they are now.

An ordinary payload should be bit for bit what it is today. For a pkgs list of [a, null], the present block writes 1, a count of 2, 1 followed by a, and then 0. The new path writes the presence bit and the count in the general helper, and the object helper then supplies 1 with a and 0 for the null, in the same order. An empty list still writes 1 and a count of 0 and comes back as an empty list, distinct from null, which still writes a single 0.

Callers should need no changes. The ones I know of create the request and fill in scalar fields such as cost_tp, monid or is_offline_robot, and all the public fields keep their names and types. Two differences can be noticed: the exception for a list that could not have been sent correctly anyway, and the null after reading a message that lacks a list. Code that fills a list beforehand and expects it to survive readbyte would be affected; that is unlikely, but worth a search.

The comments have to follow the behaviour. The one above the pkgs read says the field keeps whatever it held before, which stops being true, so it has to say that an absent list becomes null. The remarks about the capacity cast and about null entries preserving positions belong with the shared reading code. The remaining notes beside the lists still describe the layout correctly and can stay.

Tests should pin the bytes first: a message with all three lists null, one with them empty, and one with pkgs and ques each holding a real element and a null, compared with the output of the present code. Next comes the limit, where 65535 entries in offline_robot_pick_qual pack and read back with the same count, while 65536 raise the exception naming that field. Last, an object whose three lists are filled should read a message without them and end with all three null and the scalar fields taken from the message.

@@ -67,8 +67,69 @@
             msg_type_ = t_msg_type;
         }
 
+        // Largest element count that fits the 16-bit count field in front of each list.
+        private const int max_list_count = 65535;
+
+        private static void check_list_count<T>(List<T> list, string field)
+        {
+            if (list != null && list.Count > max_list_count)
+            {
+                throw new InvalidOperationException(field + " has " + list.Count + " elements, at most " + max_list_count + " can be sent");
+            }
+        }
+
+        // Presence bit, then a 16-bit count and the elements when the list is not null.
+        private static void write_list<T>(BitsArray buff, List<T> list, Action<BitsArray, T> write_item)
+        {
+            buff.write_bool(list != null);
+            if (list == null) return;
+            buff.write_uint((uint)list.Count, 16);
+            foreach (T item in list)
+            {
+                write_item(buff, item);
+            }
+        }
+
+        // Same as write_list, but every element is led by its own presence bit and write_item is
+        // called only for non-null elements.
+        private static void write_object_list<T>(BitsArray buff, List<T> list, Action<BitsArray, T> write_item) where T : class
+        {
+            write_list<T>(buff, list, (b, item) =>
+            {
+                b.write_bool(item != null);
+                if (item != null) write_item(b, item);
+            });
+        }
+
+        // Counterpart of write_list. A list is read only if at least 2 bits remain and its
+        // presence bit is set; otherwise the result is null.
+        private static List<T> read_list<T>(BitsArray buff, Func<BitsArray, T> read_item)
+        {
+            if (!(buff.read_bits_available() > 1 && buff.read_bool())) return null;
+            uint count = buff.read_uint(16);
+            // count is at most 65535 from 16 bits, so the cast to int cannot be negative.
+            List<T> list = new List<T>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                list.Add(read_item(buff));
+            }
+            return list;
+        }
+
+        // Counterpart of write_object_list. Absent elements are added as null so list positions
+        // match the sender's.
+        private static List<T> read_object_list<T>(BitsArray buff, Func<BitsArray, T> read_item) where T : class
+        {
+            return read_list<T>(buff, b => (b.read_bits_available() > 1 && b.read_bool()) ? read_item(b) : null);
+        }
+
         public override byte[] writebyte()
         {
+            // Checked before anything is packed, so a refused message leaves nothing half
+            // written.
+            check_list_count(this.pkgs, "pkgs");
+            check_list_count(this.offline_robot_pick_qual, "offline_robot_pick_qual");
+            check_list_count(this.ques, "ques");
             base.writebyte();
             BitsArray buff = new BitsArray();
             // The order of these calls is the wire format; inserting, removing or reordering a
@@ -83,16 +144,7 @@
             // Presence bit, then a 16-bit count, then per element a presence bit and, when set,
             // the element via ProtoCodec.write_Pkgs. Example: [a, null] writes 1, count 2, 1 and
             // a, then 0.
-            buff.write_bool(this.pkgs != null);
-            if (this.pkgs != null)
-            {
-                buff.write_uint((uint)this.pkgs.Count, 16);
-                foreach (Pkgs item in this.pkgs)
-                {
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_Pkgs(buff, item);
-                }
-            }
+            write_object_list<Pkgs>(buff, this.pkgs, (b, item) => ProtoCodec.write_Pkgs(b, item));
             buff.write_uint(this.ltpid, 32);
             buff.write_uint(this.fin_cnt, 16);
             buff.write_uint(this.diff_lvl, 8);
@@ -108,15 +160,7 @@
             buff.write_int(this.offline_robot_buyhp, 2);
             // Elements are plain uints, so there is no per-element flag; each is written in 8
             // bits, holding 0 to 255.
-            buff.write_bool(this.offline_robot_pick_qual != null);
-            if (this.offline_robot_pick_qual != null)
-            {
-                buff.write_uint((uint)this.offline_robot_pick_qual.Count, 16);
-                foreach (uint item in this.offline_robot_pick_qual)
-                {
-                    buff.write_uint(item, 8);
-                }
-            }
+            write_list<uint>(buff, this.offline_robot_pick_qual, (b, item) => b.write_uint(item, 8));
             buff.write_int(this.offline_robot_respawn, 2);
             buff.write_int(this.offline_robot_sale, 2);
             buff.write_uint(this.id, 32);
@@ -124,16 +168,7 @@
             buff.write_uint(this.answertype, 8);
             buff.write_bool(this.isbnd);
             // Same layout as pkgs, with ProtoCodec.write_msg_ques for each non-null element.
-            buff.write_bool(this.ques != null);
-            if (this.ques != null)
-            {
-                buff.write_uint((uint)this.ques.Count, 16);
-                foreach (msg_ques item in this.ques)
-                {
-                    buff.write_bool(item != null);
-                    if (item != null) ProtoCodec.write_msg_ques(buff, item);
-                }
-            }
+            write_object_list<msg_ques>(buff, this.ques, (b, item) => ProtoCodec.write_msg_ques(b, item));
             buff.write_uint(this.self_level_iid, 32);
             buff.write_uint(this.exp_tp, 8);
             buff.write_uint(this.type, 8);
@@ -155,26 +190,9 @@
             this.nobshow = buff.read_bool();
             this.tpid = buff.read_int(32);
             this.cnt = buff.read_uint(16);
-            // A list is read only if at least 2 bits remain and its presence bit is set; otherwise
-            // pkgs keeps whatever it held before, null on a fresh object. When the check passes,
-            // the bit consumed here must be the one writebyte wrote for this list.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
-            {
-                uint count = buff.read_uint(16);
-                // count is at most 65535 from 16 bits, so the capacity cast to int cannot be
-                // negative.
-                this.pkgs = new List<Pkgs>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    // Absent elements are added as null so list positions match the sender's.
-                    Pkgs item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_Pkgs(buff);
-                    }
-                    this.pkgs.Add(item);
-                }
-            }
+            // An absent list sets the field to null, even if this object held one before. The
+            // presence bit consumed here must be the one writebyte wrote for this list.
+            this.pkgs = read_object_list<Pkgs>(buff, b => ProtoCodec.read_Pkgs(b));
             this.ltpid = buff.read_uint(32);
             this.fin_cnt = buff.read_uint(16);
             this.diff_lvl = buff.read_uint(8);
@@ -189,16 +207,7 @@
             this.is_offline_robot = buff.read_int(2);
             this.offline_robot_buyhp = buff.read_int(2);
             // Same guard as pkgs; elements are 8-bit values with no per-element flag.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
-            {
-                uint count = buff.read_uint(16);
-                this.offline_robot_pick_qual = new List<uint>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    uint item = buff.read_uint(8);
-                    this.offline_robot_pick_qual.Add(item);
-                }
-            }
+            this.offline_robot_pick_qual = read_list<uint>(buff, b => b.read_uint(8));
             this.offline_robot_respawn = buff.read_int(2);
             this.offline_robot_sale = buff.read_int(2);
             this.id = buff.read_uint(32);
@@ -206,20 +215,7 @@
             this.answertype = buff.read_uint(8);
             this.isbnd = buff.read_bool();
             // ques follows isbnd; its elements use the per-element presence bit like pkgs.
-            if (buff.read_bits_available() > 1 && buff.read_bool())
-            {
-                uint count = buff.read_uint(16);
-                this.ques = new List<msg_ques>((int)count);
-                for (uint i = 0; i < count; i++)
-                {
-                    msg_ques item = null;
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        item = ProtoCodec.read_msg_ques(buff);
-                    }
-                    this.ques.Add(item);
-                }
-            }
+            this.ques = read_object_list<msg_ques>(buff, b => ProtoCodec.read_msg_ques(b));
             // Fields after ques are read without a bits-available check, unlike the optional
             // lists.
             this.self_level_iid = buff.read_uint(32);
